The sale tests check only part of what deleting a sale does. A transaction number is tried only when no sale has it, and nothing then checks that other sales are untouched. No case shows whether an edited sale gives back its edited quantities, or what a second delete of the same sale does once its QR code has been sold again. The retail case never checks that the deleted sale has left the live listing. Please cover these, because a wrong or repeated return of stock would silently spoil the counts.

The delete transaction takes a request that can carry either faturaId or islemNo. In the retail test I have the faturaId path succeeding, with stock returning to 10 and 5 and the QR code back in stock. For islemNo the test I am looking at sends a "YOK" number and asserts only that IsTransactionSuccess is false. A transaction that refused every transaction number, valid or not, would satisfy that test just as well.

The same short test has a second weakness. It creates no sale of its own, so it cannot notice if a request with an unknown number touches something it should not. Such a request leaves faturaId unset, and an over-the-counter sale has no prescription number, so a careless lookup could plausibly match the wrong row. Putting a sale beside the refused request gives the test something to lose.

The retail test checks stock, the QR row and the deleted record, but between the delete and those checks it never asks the live listing about the sale again. A sale that shows up among both the live and the deleted sales would pass. That question applies to every successful delete, not just this one, so it belongs in one shared place.

I therefore want a small private helper, DeleteListedSale, that takes the request and the id of the sale it should remove. It asserts that the sale is listed first, runs the transaction, asserts success with the error text as the message, then asserts that the sale is no longer listed and that the deleted record can be read. Checking the listing beforehand matters: without it, "not listed" afterwards could be true for a sale that was never listable.

Taking the whole request, and not just an id, is what lets the same helper serve both faturaId and islemNo. The expected id travels separately, so a delete by number is checked against the sale that the number should mean. An id-only helper would have forced the transaction-number case to repeat all the assertions by hand.

For the listing itself I use a second helper, IsListed, which asks SatisFaturaListSelectByIdListTransaction for a single id and looks at whether FaturaList holds anything. The alternative is the filter by patient and date, but the edited sale is an over-the-counter one with hasta set to 0, and a patient filter of 0 may well mean no filter at all. Asking by id avoids that doubt. It does rest on the transaction giving an empty list and not a null one for an id it does not find, which is probably so but still has to be checked on the first run.

I considered reading ralsarel_tbl_satis_fatura with direct SQL instead. That would tie the tests to whether a delete removes the row or marks it, which is not something these cases should decide. What a user of the program cares about is that the sale is gone from one listing and readable in the other, so I go through the transactions. Direct SQL stays for the QR rows, where the existing checks already use it.

The successful delete by number needs two prescription sales of the same patient and product under different numbers. With a starting stock of 6, selling 2 and then 1 leaves 3. Deleting the first by its number must give 5. A delete that worked by patient or by product would give 6, and one that did nothing would leave 3, so the single figure separates the outcomes. The other sale must still be listed, and its number must still lead to its own prescription.

In the same case I send the first number again. It must now be refused and the stock must stay at 5; a second return would make it 7. I deliberately do not assert whether the number can be used for a new sale afterwards, nor what becomes of the deleted sale's prescription row. Neither rule is something I can derive here, and a test should not invent one.

The repeated delete by id deserves its own test with a QR code, because that is where a late second request does the most harm. The product starts at 10, the first sale takes 2 and its delete brings the count back to 10. The same QR code then goes on a second sale of 1, which leaves 9. When the first sale is deleted again, the response must fail with "bulunamadı", the same word the unknown-id test expects.

After that refusal the stock must still be 9. If the 2 were given back a second time it would read 11, more than the product ever had. The QR code must also still be joined to a line of the second sale and not be counted as in stock. If the reversal were keyed on the code and not on the sale, the code would look sellable while already sold, and that would not show up in the stock number alone.

The edited sale is the remaining gap. In that test the sale first takes 2 of A and 1 of B, and the edit leaves 3 of A, drops B and takes 1 of C, so the stocks are 7, 5 and 3. Deleting should give 10, 5 and 4. Working from the original lines would give 9 for A, 6 for B and 3 for C, so all three numbers tell the right behaviour from the wrong one. I continue the existing test after its log check, since the state it has built is exactly the one I need and building it twice would only add setup.

To see the difference with values, take the unknown-number test. At present its only result is a false IsTransactionSuccess. With a product of 10 and a sale of 3 in place, the same refused request must also leave the stock at 7 and the sale listed. A faulty delete that reversed that sale and then reported failure passes today and would show 10 afterwards.

All the products, patients and numbers are created per test, so the new cases should not disturb one another or depend on what is already in the database. No existing assertion is weakened: the success check with its error text in the retail test moves into the helper, and the stock and QR checks after it stay. The opening comment gains a sentence about how deletes are checked, so a reader knows the listing checks are made even where a test body only calls the helper. I have not run any of this; the expectations follow from the arithmetic and from what the neighbouring tests already require, and a failure would point either at a real fault or at an assumption I named above.

@@ -5,6 +5,8 @@
  * checks stock through Stock against those starting counts, and follows QR code, campaign and set
  * rows with direct SQL. Some tests insert rows by hand to create a state that a transaction then
  * meets, and one of them deletes its hand-made line at the end because no transaction removes it.
+ * Deletes that must succeed go through DeleteListedSale, which also checks that the sale moves from
+ * the live sales to the deleted ones.
  */
 using RALSAREL.Business.Transactions.Ticari.Satis;
 using RALSAREL.Common.BusinessMessages;
@@ -31,6 +33,28 @@
         /// </summary>
         public SaleTests() => ConnectDatabase();
 
+        /// <summary>Tells whether the live sales still hold the sale with this id.</summary>
+        private static bool IsListed(int satisId)
+        {
+            var listed = Run<SatisFaturaListSelectByIdListResponse, SatisFaturaListSelectByIdListTransaction>(new SatisFaturaListSelectByIdListRequest { SatisFaturaIdList = new List<int> { satisId } });
+            return listed.FaturaList.Any();
+        }
+
+        /// <summary>
+        /// Deletes a sale by id or by transaction number, as the request says, and checks that
+        /// the sale expected to go leaves the live sales and can be read among the deleted ones.
+        /// </summary>
+        private static void DeleteListedSale(SatisFaturaDeleteRequest request, int satisId)
+        {
+            // Without this first check, a sale that was never listed would pass the one below.
+            Assert.True(IsListed(satisId));
+            var deleted = Run<SatisFaturaDeleteResponse, SatisFaturaDeleteTransaction>(request);
+            Assert.True(deleted.IsTransactionSuccess, deleted.ErrorMessageText);
+            Assert.False(IsListed(satisId));
+            var silinen = Run<ObjectSelectByIdResponse, SilinenSatisFaturaSelectByFaturaId>(new ObjectSelectByIdRequest { id = satisId });
+            Assert.NotNull(silinen.SelectedByIdItem);
+        }
+
         [Fact]
         public void ARetailSaleIsRecordedListedAndDeleted()
         {
@@ -77,8 +101,7 @@
 
             // Deleting returns the stock to 10 and 5 and puts the QR code back in stock with
             // satis_fatura_kalem_id reset to 0.
-            var deleted = Run<SatisFaturaDeleteResponse, SatisFaturaDeleteTransaction>(new SatisFaturaDeleteRequest { faturaId = satisId });
-            Assert.True(deleted.IsTransactionSuccess, deleted.ErrorMessageText);
+            DeleteListedSale(new SatisFaturaDeleteRequest { faturaId = satisId }, satisId);
             Assert.Equal(10, Stock(urunA));
             Assert.Equal(5, Stock(urunB));
             Assert.Equal(1, Int("select count(*) from ralsarel_tbl_qr_kod where qr_code_id = @p0 and stokta_mi and satis_fatura_kalem_id = 0", qr.qr_code_id));
@@ -137,6 +160,37 @@
             Assert.Contains("Mükerrer", again.ErrorMessageText);
             Assert.Equal(4, Stock(urun));
             Assert.Equal(1, Int("select count(*) from ralsarel_tbl_satis_recete where islem_no = @p0", islemNo));
+        }
+
+        [Fact]
+        public void APrescriptionSaleDeletedByItsTransactionNumberLeavesTheOtherSaleAlone()
+        {
+            int urun = NewProduct(6), hasta = NewPatient();
+            string islemNo = "R" + Unique(), kalanIslemNo = "R" + Unique();
+            // Two sales of the same patient and product under different numbers: 6 − 2 − 1 = 3.
+            var silinecek = Run<SatisFaturaInsertResponse, SatisFaturaInsertTransaction>(ReceteliSatis(hasta, islemNo, Kalem(urun, 2, 30m)));
+            Assert.True(silinecek.IsTransactionSuccess, silinecek.ErrorMessageText);
+            var kalan = Run<SatisFaturaInsertResponse, SatisFaturaInsertTransaction>(ReceteliSatis(hasta, kalanIslemNo, Kalem(urun, 1, 30m)));
+            Assert.True(kalan.IsTransactionSuccess, kalan.ErrorMessageText);
+            Assert.Equal(3, Stock(urun));
+
+            // The request carries only the number. The 2 of the first sale come back, 3 + 2 = 5,
+            // and its deleted line keeps that quantity.
+            DeleteListedSale(new SatisFaturaDeleteRequest { islemNo = islemNo }, silinecek.SatisFaturaId);
+            Assert.Equal(5, Stock(urun));
+            var kalemler = Run<DeletedSatisKalemGetByFaturaIdResponse, DeletedSatisKalemSelectByFaturaIdTransaction>(new DeletedSatisKalemGetByFaturaIdRequest { SatisFaturaId = silinecek.SatisFaturaId });
+            Assert.Equal(2, kalemler.SatisFaturaKalemler.Single().SatisKalemBilgi.verilen_adet);
+
+            // The other sale is still listed and its number still leads to its prescription.
+            Assert.True(IsListed(kalan.SatisFaturaId));
+            var recete = Run<ReceteSelectWithIslemNoObjectsResponse, ReceteSelectWithIslemNoTransaction>(new ReceteSelectWithIslemNoObjectsRequest { IslemNo = kalanIslemNo });
+            Assert.True(recete.ReceteMevcut);
+            Assert.Equal(kalan.SatisFaturaId, recete.SatisRecete.fatura_id);
+
+            // The first number has no sale left to delete, so nothing is returned a second time.
+            var again = Run<SatisFaturaDeleteResponse, SatisFaturaDeleteTransaction>(new SatisFaturaDeleteRequest { islemNo = islemNo });
+            Assert.False(again.IsTransactionSuccess);
+            Assert.Equal(5, Stock(urun));
         }
 
         [Fact]
@@ -180,6 +234,32 @@
         }
 
         [Fact]
+        public void DeletingASaleAgainLeavesTheStockAndTheResoldQrCodeAlone()
+        {
+            int urun = NewProduct(10), hasta = NewPatient();
+            var qr = NewQr(urun);
+            var ilk = Run<SatisFaturaInsertResponse, SatisFaturaInsertTransaction>(PerakendeSatis(hasta, Kalem(urun, 2, 25m, qr.qr_code_id)));
+            Assert.True(ilk.IsTransactionSuccess, ilk.ErrorMessageText);
+            DeleteListedSale(new SatisFaturaDeleteRequest { faturaId = ilk.SatisFaturaId }, ilk.SatisFaturaId);
+            Assert.Equal(10, Stock(urun));
+
+            // The returned QR code is sold again on a second sale of 1, which leaves 9.
+            var ikinci = Run<SatisFaturaInsertResponse, SatisFaturaInsertTransaction>(PerakendeSatis(hasta, Kalem(urun, 1, 25m, qr.qr_code_id)));
+            Assert.True(ikinci.IsTransactionSuccess, ikinci.ErrorMessageText);
+            Assert.Equal(9, Stock(urun));
+
+            // A late second delete of the first sale is refused. The stock stays at 9, not 11, and
+            // the QR code stays sold on the second sale's line.
+            var again = Run<SatisFaturaDeleteResponse, SatisFaturaDeleteTransaction>(new SatisFaturaDeleteRequest { faturaId = ilk.SatisFaturaId });
+            Assert.False(again.IsTransactionSuccess);
+            Assert.Contains("bulunamadı", again.ErrorMessageText);
+            Assert.Equal(9, Stock(urun));
+            Assert.True(IsListed(ikinci.SatisFaturaId));
+            Assert.Equal(0, Int("select count(*) from ralsarel_tbl_qr_kod where qr_code_id = @p0 and stokta_mi", qr.qr_code_id));
+            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_qr_kod q join ralsarel_tbl_satis_fatura_kalem k on k.id = q.satis_fatura_kalem_id where q.qr_code_id = @p0 and k.satis_fatura_id = @p1", qr.qr_code_id, ikinci.SatisFaturaId));
+        }
+
+        [Fact]
         public void ADeleteThatFindsNoSaleLeavesTheCampaignAndSetCountsAsTheyWere()
         {
             // A line whose sale another terminal has just deleted: its campaign use and set sale are
@@ -205,9 +285,17 @@
         [Fact]
         public void DeletingByATransactionNumberThatNoSaleHasFails()
         {
+            // An over-the-counter sale has no transaction number, so the refused request below must
+            // not reach it. Selling 3 of 10 leaves 7.
+            int urun = NewProduct(10);
+            var saved = Run<SatisFaturaInsertResponse, SatisFaturaInsertTransaction>(PerakendeSatis(0, Kalem(urun, 3, 25m)));
+            Assert.True(saved.IsTransactionSuccess, saved.ErrorMessageText);
+
             // A "YOK" number with a unique suffix belongs to no sale.
             var response = Run<SatisFaturaDeleteResponse, SatisFaturaDeleteTransaction>(new SatisFaturaDeleteRequest { islemNo = "YOK" + Unique() });
             Assert.False(response.IsTransactionSuccess);
+            Assert.Equal(7, Stock(urun));
+            Assert.True(IsListed(saved.SatisFaturaId));
         }
 
         [Fact]
@@ -283,6 +371,15 @@
             // The edit is logged (operation 8) after the saving (7).
             var log = Run<SatisLogGetirResponse, SatisLogSelectTransaction>(new SatisLogGetirRequest { SatisFaturaId = saved.SatisFaturaId });
             Assert.Equal(new[] { 7, 8 }, log.UserLogList.Select(l => l.operation_type));
+
+            // Deleting the edited sale returns what its lines hold now, not what was first sold: A
+            // goes 7 + 3 = 10 and C goes 3 + 1 = 4. B got its 1 back at the edit and stays at 5.
+            DeleteListedSale(new SatisFaturaDeleteRequest { faturaId = saved.SatisFaturaId }, saved.SatisFaturaId);
+            Assert.Equal(10, Stock(urunA));
+            Assert.Equal(5, Stock(urunB));
+            Assert.Equal(4, Stock(urunC));
+            // The QR code kept through the edit is back in stock and linked to no line.
+            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_qr_kod where qr_code_id = @p0 and stokta_mi and satis_fatura_kalem_id = 0", qr.qr_code_id));
         }
 
         [Fact]
